The workflow graphic view enums describe each value singly, but layout and styling code also asks about values as groups. Does a style stream carry anything about the font? Does a connector side lie on the horizontal axis, and which side faces it? How many colors does a fill type need? Today each caller has to list the members by hand, and those lists can drift apart. These questions should have one answer, kept beside the enums. The ConnectorSide summary, which wrongly speaks of display modes, should be corrected. Existing names, numeric values and string forms must stay the same.

The enums here are a vocabulary: each member has a number and a comment, and that is all. That is enough when a caller cares about one value. It is not enough when the caller cares about a kind of value, because the kinds exist only in the reader's head. The need is to write those kinds down once, in the place where a new member would be declared.

The connector side makes the need concrete. ConnectorLayoutHandler compares data.TargetSide with ConnectorSide.Left and then with ConnectorSide.Right, which is really the question of whether the side is horizontal. The condition is correct, but it spells out a property of the enum in a consumer. FormatStyle similarly switches on FormatStyleFillType with a case for Solid, and how many colors a type needs is again knowledge about the enum itself.

The style flags have the same shape of problem in a sharper form. ContainsFontInfo is 0x0020, and the family, size and style of the font have bits of their own, with ContainsFontStyleInfo sitting at 0x1000. Someone who wants to know whether a stream says anything at all about its font can easily test the bit whose name sounds general and miss the others. The comment on ContainsFontInfo gives no warning of that, so I want it to point at the complete set.

My first thought is to put the combined masks into FormatStyleFlags as extra members, which is common for a flags enum. I decide against it. The enum carries System.Flags, and the framework's ToString picks names from the declared members, so a new combined member would replace the comma-separated names for matching values. It would also show up in Enum.GetValues and Enum.GetNames. Nothing in the task asks for that, so the sets belong in a separate static class as constants.

FormatStyleFlagGroups therefore holds two constants. FontStyles is the four bits for bold, italic, underline and strikethrough. Font is ContainsFontInfo, the family, size and style bits, and FontStyles. Building Font out of FontStyles means that a further style bit only has to join one list. Both are compile-time constants of the enum's own type, so they combine with ordinary flag values without casts.

Beside them I want ContainsAny, which masks the flags with a group and compares against zero. The "any" meaning matters: with a multi-bit group the familiar test of masking and comparing with the group itself demands every bit, which is the wrong question for "is there anything about the font". I leave out an "all" variant, since no question in the task needs it and the expression is short where somebody does.

Take a stream whose flags are ContainsTextColorInfo and ContainsFontStyleInfo, that is 0x0010 and 0x1000, or 0x1010 together. With the present members a test against ContainsFontInfo masks with 0x0020 and gives zero, so it reports no font information even though a font style is declared. ContainsAny with the Font group keeps the 0x1000 bit and returns true. With only 0x0010 it returns false, which is right, because text color is deliberately outside the group.

For connectors, ConnectorSideInfo answers two axis questions and gives the facing side. IsHorizontal is true for Left and Right, exactly the pair that the layout handler compares against, so that condition can move over later without changing its result. IsVertical is true for Top and Bottom. I keep both because one is not the negation of the other: Automatic and Unknown belong to neither axis, and a caller writing "not horizontal" would quietly treat an undecided side as vertical.

That leads to the awkward cases in GetOpposite. Left and Right swap, and so do Top and Bottom. Automatic is 0 and means the layout picks the side, while Unknown is -1 and means no side is set; neither has an opposite. I return such a value unchanged rather than throw, since both are legitimate members and an undecided side is still undecided when seen from the other end. A number outside the enum goes the same way.

So GetOpposite gives Right for Left and Unknown for Unknown. Arithmetic on the numbers would be shorter, but it would tie the result to the numeric layout and need a guard for the two special members anyway. A switch with named cases reads plainly and makes the fall-through for the rest obvious.

For fills, GetColorCount returns one for Solid, two for Linear2Color and three for Linear3Color. NotSet is 3 as a number, which is a small trap: anyone tempted to compute the count as the value plus one would get four colors for a fill that has none of its own. The comment on NotSet says the default is used, so zero is the honest answer, and the comment can say so directly. An undefined number also yields zero. Whether a fill is a gradient then follows from a count above one, and needs no method of its own.

The comments need attention too. The ConnectorSide summary talks about display modes, wording that fits LayoutDisplayMode and not a set of sides; it should say that these are the sides a connector can attach to. Automatic should state that it names no side, since that is what makes both axis tests false. The summaries of the enums should mention their companions, because a helper nobody finds does not stop hand-written lists.

I consider extension methods, which would read a little better at the call site. Plain static methods do the same work and ask nothing of the project's language level or references, which I would otherwise have to check. The new types are internal like the enums they describe, so nothing new becomes public. No member is renamed, renumbered or reordered, so existing comparisons and case labels still compile and mean what they mean now, and any flags already written to a style stream read back the same. Moving callers over is separate work.

Tests should pin the groups by behavior. Each font-related flag on its own must satisfy ContainsAny with Font, and the text color flag on its own must not. Every side should go through both axis tests, with Automatic and Unknown false in both, and applying GetOpposite twice should return the starting side for all six members. The color counts need one check per fill type, with NotSet at zero. It is also worth asserting that the string form of a combined flags value still lists the individual names, since that is the reason the sets live outside the enum.

@@ -1,7 +1,9 @@
 namespace Meldanix.Controls.Web.Workflow.GraphicView
 {
     /// <summary>
-    /// A list of Style settings that can be included in the StyleStream
+    /// A list of Style settings that can be included in the StyleStream.
+    /// Sets of flags that belong together are named in FormatStyleFlagGroups and not here,
+    /// because a combined member would change the text that ToString gives for these flags.
     /// </summary>
     [System.Flags]
     internal enum FormatStyleFlags : long
@@ -27,7 +29,8 @@
         /// </summary>
         ContainsTextColorInfo = 0x0010,
         /// <summary>
-        /// Indicates this style stream contains font info
+        /// Indicates this style stream contains font info.  The font family, size and style
+        /// have flags of their own; FormatStyleFlagGroups.Font covers all of them
         /// </summary>
         ContainsFontInfo = 0x0020,
 
@@ -60,6 +63,39 @@
         /// Indicates this style stream contains a font style
         /// </summary>
         ContainsFontStyleInfo = 0x1000
+    }
+
+    /// <summary>
+    /// Names the sets of FormatStyleFlags that belong together
+    /// </summary>
+    internal static class FormatStyleFlagGroups
+    {
+        /// <summary>
+        /// The flags that change the style of the font
+        /// </summary>
+        public const FormatStyleFlags FontStyles =
+            FormatStyleFlags.IsBold |
+            FormatStyleFlags.IsItalic |
+            FormatStyleFlags.IsUnderline |
+            FormatStyleFlags.IsStrikethrough;
+
+        /// <summary>
+        /// Every flag that says something about the font.  The text color is not part of it
+        /// </summary>
+        public const FormatStyleFlags Font =
+            FormatStyleFlags.ContainsFontInfo |
+            FormatStyleFlags.ContainsFontFamilyInfo |
+            FormatStyleFlags.ContainsFontSizeInfo |
+            FormatStyleFlags.ContainsFontStyleInfo |
+            FontStyles;
+
+        /// <summary>
+        /// Indicates whether at least one flag of the group is set
+        /// </summary>
+        public static bool ContainsAny(FormatStyleFlags flags, FormatStyleFlags group)
+        {
+            return (flags & group) != 0;
+        }
     }
 
     /// <summary>
@@ -84,12 +120,14 @@
     }
 
     /// <summary>
-    /// The display modes the connectors attach to their objects.
+    /// The sides of an object that a connector can attach to.
+    /// ConnectorSideInfo tells which axis a side lies on and which side faces it.
     /// </summary>
     internal enum ConnectorSide
     {
         /// <summary>
-        /// Let the graphical layout control which side to attach at
+        /// Let the graphical layout control which side to attach at.
+        /// Names no side itself, so it is neither horizontal nor vertical
         /// </summary>
         Automatic = 0,
 
@@ -117,6 +155,48 @@
     }
 
     /// <summary>
+    /// Answers questions about the position of a ConnectorSide
+    /// </summary>
+    internal static class ConnectorSideInfo
+    {
+        /// <summary>
+        /// Indicates whether the side is the left or the right one
+        /// </summary>
+        public static bool IsHorizontal(ConnectorSide side)
+        {
+            return side == ConnectorSide.Left || side == ConnectorSide.Right;
+        }
+
+        /// <summary>
+        /// Indicates whether the side is the top or the bottom one
+        /// </summary>
+        public static bool IsVertical(ConnectorSide side)
+        {
+            return side == ConnectorSide.Top || side == ConnectorSide.Bottom;
+        }
+
+        /// <summary>
+        /// Gets the side that faces the given one.  A value that names no side is returned unchanged
+        /// </summary>
+        public static ConnectorSide GetOpposite(ConnectorSide side)
+        {
+            switch (side)
+            {
+                case ConnectorSide.Left:
+                    return ConnectorSide.Right;
+                case ConnectorSide.Right:
+                    return ConnectorSide.Left;
+                case ConnectorSide.Top:
+                    return ConnectorSide.Bottom;
+                case ConnectorSide.Bottom:
+                    return ConnectorSide.Top;
+                default:
+                    return side;
+            }
+        }
+    }
+
+    /// <summary>
     /// A list of shape types that have special support.
     /// </summary>
     internal enum ShapeTypes
@@ -131,6 +211,7 @@
 
     /// <summary>
     /// The different fill types that may be used for shape fills.
+    /// FormatStyleFillTypeInfo tells how many colors each of them needs.
     /// </summary>
     internal enum FormatStyleFillType
     {
@@ -147,8 +228,32 @@
         /// </summary>
         Linear3Color = 2,
         /// <summary>
-        /// This Fill Type is not set.  Will use the default
+        /// This Fill Type is not set.  Will use the default, so it needs no color of its own
         /// </summary>
         NotSet = 3
     }
+
+    /// <summary>
+    /// Answers questions about a FormatStyleFillType
+    /// </summary>
+    internal static class FormatStyleFillTypeInfo
+    {
+        /// <summary>
+        /// Gets the number of colors the fill type needs, or 0 when it defines no fill
+        /// </summary>
+        public static int GetColorCount(FormatStyleFillType fillType)
+        {
+            switch (fillType)
+            {
+                case FormatStyleFillType.Solid:
+                    return 1;
+                case FormatStyleFillType.Linear2Color:
+                    return 2;
+                case FormatStyleFillType.Linear3Color:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
